The JSON form tests say little about partly transparent colours. The circle that travels through AddObject is checked only for an opaque line colour, the colour converter is only seen writing an opaque green, and the closing EncPaint check compares a built value with another built value, so a lost alpha or flag could pass unnoticed. Translucent colours should be covered in all three forms: inside a chart object, as a JSON number written and read back, and between EncPaint and ColorInfo for fill-only and stroke-only paints. Existing checks stay as they are.

The header promises that each test builds or serialises a value and reads it back. For colours with partial alpha that promise is thin. The circle test ends by checking that the paint's lcolor is 0xFF112233, a stroke colour with full alpha. The converter test ends by writing one colour, 0xFF00FF00, and expecting 4278255360. That is opaque too, and the text it produces is not fed back into the reader.

The paint test has a subtler weakness. Its last assertion compares back.Build() with the Build() of a paint made from that same result. This proves that a second pass changes nothing, but not that the first pass was right. Suppose Build forced every fill to full alpha: both sides would hold 0xFFFFFFFF and the assertion would pass, although FillColor reads "#80FFFFFF". Holding the built fcolor against 0x80FFFFFF, and the flags against FILL_FLAG, makes that same fault fail. I keep the old comparison, because stability over a second pass is still worth having.

For the chart object I prefer a separate test to a richer paint in the existing circle. The present one is about the type discriminator and identity fields, and a failure there should keep meaning that. The new one takes its paint from EncPaint.Make with alpha 0x40 and components 1, 2, 3, so stroke and fill share one translucent colour. After the trip through JSON, the cast to ColorInfo has to give both flags and 0x40010203 in lcolor as well as fcolor. Checking both fields matters, since a fill dropped during serialisation would leave the stroke looking healthy.

For the converter a theory fits better than more lines in the fact, because each colour then fails under its own values. Every row holds the packed value and its exact decimal text. The test writes the colour, compares the text, then reads that text back and compares ToArgb. Checking the text in the middle is deliberate: a bare round trip would also pass if writer and reader agreed on some other format, while the expected form is the unsigned ARGB number.

The rows are chosen around the sign bit. 0x7FFFFFFF is 2147483647, the largest value a signed 32-bit integer holds, and 0x80000000 is 2147483648, the first one beyond it. A writer that forgot the unsigned conversion would put out -2147483648 for the latter. 0x01020304, or 16909060, covers a barely visible colour and a small number. 0x7F123456 has to give 2131899478; a writer that forced the alpha to 0xFF would give 4279383126 and still satisfy the opaque green check that exists now.

I leave a fully transparent colour out. Nothing in these lines settles whether alpha zero carries a special meaning, and a test should not invent that rule. The same caution applies to the fill-only paint: I assert its flags and fcolor but not the line colour or width after Build, because a paint without a stroke may reasonably drop them, and that would have to be checked before pinning it down.

The stroke-only direction deserves its own case, as the closing lines of the paint test look at a paint with IsStroke false and IsFill true. A ColorInfo with STROKE_FLAG, lcolor 0x80102030 and width 1.5 should read back with those two properties swapped and LineColor "#80102030", the same alpha-first form FillColor already shows. Building it again has to return the same flag, colour and width. The width is exactly representable as a float, so plain equality is safe.

Everything new relies on the converter, paint and command types these tests already exercise, plus the theory attributes of the same test library, so no further import is needed. The header gains a sentence saying why translucent colours appear in each form. If one of the new cases fails, it most probably points at a real loss of alpha or flags in that conversion, and the conversion rather than the expectation is then the first place to look.

@@ -3,6 +3,7 @@
  * AddObject, the inputs ColorJsonConverter accepts and the form it writes, and the mapping between
  * the string-based EncPaint and the native ColorInfo with its flag bits. Each test serialises or
  * builds a value and reads it back, so a failure points at one direction of a conversion.
+ * Translucent colours are covered in every form, because a lost alpha goes unnoticed with opaque ones.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public void AddObject_keeps_a_translucent_stroke_and_fill_through_json()
+    {
+        var cmd = new AddObject
+        {
+            LayerId = 7,
+            ObjectData = new EncCircle(new LatLng(35.5, 129.25), 2, UnitType.NM) { ID = 43, Paint = EncPaint.Make(Color.FromArgb(0x40, 1, 2, 3)) },
+        };
+
+        var back = JsonSerializer.Deserialize<AddObject>(JsonSerializer.Serialize(cmd))!;
+        var read = (ColorInfo)Assert.IsType<EncCircle>(back.ObjectData).Paint;
+        // Both flags and both colours have to survive; a dropped fill would leave the stroke intact.
+        Assert.Equal(ColorFlagsConstants.STROKE_FLAG | ColorFlagsConstants.FILL_FLAG, read.flags);
+        Assert.Equal(0x40010203u, read.lcolor);
+        Assert.Equal(0x40010203u, read.fcolor);
+    }
+
+    [Fact]
     public void ColorJsonConverter_reads_numbers_hex_and_names_and_writes_argb_numbers()
     {
         var options = new JsonSerializerOptions { Converters = { new ColorJsonConverter() } };
@@ -65,6 +83,22 @@
         Assert.Equal(Color.Black.ToArgb(), JsonSerializer.Deserialize<Color>("\"#12\"", options).ToArgb());
         // Written as the unsigned ARGB number: 0xFF00FF00 = 4278255360.
         Assert.Equal("4278255360", JsonSerializer.Serialize(Color.FromArgb(255, 0, 255, 0), options));
+    }
+
+    // 0x7FFFFFFF and 0x80000000 sit on either side of the sign bit of a 32-bit integer.
+    [Theory]
+    [InlineData(0x01020304u, "16909060")]
+    [InlineData(0x7F123456u, "2131899478")]
+    [InlineData(0x7FFFFFFFu, "2147483647")]
+    [InlineData(0x80000000u, "2147483648")]
+    public void ColorJsonConverter_reads_back_the_translucent_colours_it_writes(uint argb, string expectedJson)
+    {
+        var options = new JsonSerializerOptions { Converters = { new ColorJsonConverter() } };
+        var color = Color.FromArgb(unchecked((int)argb));
+
+        var json = JsonSerializer.Serialize(color, options);
+        Assert.Equal(expectedJson, json);
+        Assert.Equal(color.ToArgb(), JsonSerializer.Deserialize<Color>(json, options).ToArgb());
     }
 
     [Fact]
@@ -89,5 +123,17 @@
         Assert.True(back.IsFill);
         Assert.Equal("#80FFFFFF", back.FillColor);
         Assert.Equal(back.Build(), new EncPaint(back.Build()).Build());
+        // That only compares Build with itself, so the built values are also held to fixed ones.
+        Assert.Equal(ColorFlagsConstants.FILL_FLAG, back.Build().flags);
+        Assert.Equal(0x80FFFFFFu, back.Build().fcolor);
+
+        // The stroke-only counterpart, again with a translucent colour.
+        var line = new EncPaint(new ColorInfo { flags = ColorFlagsConstants.STROKE_FLAG, lcolor = 0x80102030, lwidth = 1.5f });
+        Assert.True(line.IsStroke);
+        Assert.False(line.IsFill);
+        Assert.Equal("#80102030", line.LineColor);
+        Assert.Equal(ColorFlagsConstants.STROKE_FLAG, line.Build().flags);
+        Assert.Equal(0x80102030u, line.Build().lcolor);
+        Assert.Equal(1.5f, line.Build().lwidth);
     }
 }
